Every time a vault exception's message is formatted, the values that fill its placeholders are assembled again from scratch, although nothing about the exception has changed. For the two retry range reasons, the numeric limits are also wrapped as objects again on each request. An exception whose text is read several times as it is wrapped, logged and shown repeats that work every time.

Make repeated message formatting on the same exception cheap. The values, their order and the resulting texts must stay the same for every reason, as must the constructors that callers use today.

GetMessageFormatObjects switches on Reason and allocates a new array on every call. For InvalidRetryPeriod and InvalidRetryDelay the array holds two limits taken from Vault, and for the remaining reasons it holds the extra message alone. The base class probably calls this whenever the text of the exception is requested, so the cost follows the number of reads and not the number of exceptions.

None of that repetition buys anything. The extra message is assigned in the constructor and has no reason to change afterwards, and Reason is handed to the base constructor, so it is probably fixed from then on as well. The Vault limits have constant-style names and are probably numeric constants, which means that placing them in an object array boxes each of them again on every call. The same inputs give an equal array each time.

The natural unit of reuse is the exception instance. I keep the array in a private field, build it on the first request and return it on later ones. The switch moves into a private method, CreateMessageFormatObjects, which keeps the same branches, and the override becomes a short check of the field. Marking the message field readonly makes the compiler hold the assumption that the reuse rests on.

Building the array eagerly in the constructor would be simpler, but it charges every exception for a text that may never be read. AbstractAgent, for instance, throws CannotConnect and CannotRegisterAgent around an inner exception, and a caller may well act on the reason alone. Filling the field lazily leaves construction almost as cheap as it is now, at the price of one extra reference per instance.

For the two range reasons I could go further and share one static array across all exceptions. I prefer not to, because the array is handed out through a protected method, and a consumer that wrote into it would then alter the text of unrelated exceptions. Boxed values cannot be altered that way through the array, so I share only the four boxes and let each instance own its array. They sit in a small private nested class, which keeps them out of the static initialization of the exception class itself.

There is one trap in construction order. GetMessageFormatObjects is an override, and the base constructor runs before the body that assigns the message. If the base constructor ever formats the text, the present code returns a null argument at that moment and the right one later. A kept array would freeze that early null. So the constructor clears the kept array straight after assigning the message, and a later request builds it from the real value. I still want to check whether the base constructor does this, but the single assignment is correct either way.

Take an exception with InvalidRetryDelay whose text is formatted three times. Under the present lines that makes three arrays and, if the limits are numbers, six boxes, each array holding RETRY_DELAY_MINIMUM_IN_SECONDS and then RETRY_DELAY_MAXIMUM_IN_SECONDS. Under the new lines the first request makes one array that points at the shared boxes, and the next two return that same array. The values and their order are identical, so the formatted text is too.

Take also CannotHaveDuplicateVaultRegistration, which DistributedAgent throws with the reason alone. Its extra message is null, so today every request returns a fresh one-element array whose only element is null. Afterwards the first request builds that same one-element array and later requests reuse it. The null lives inside the array and the array itself is never null, so a null field still means only that nothing has been built yet.

Two threads reading the same exception can both find the field empty. Each then builds an array with equal contents and stores it, and either result is right, so a lock would cost more than it saves. The override works on a local variable, so it returns what it read or built even if the field is written in between. The remaining difference is that repeated calls on one instance now return the same array object. That matters only if the base class or a subclass writes into the result, which is unlikely for format arguments but worth a look, as is whether Reason can be reassigned after construction.

Tests should pin the results as well as the reuse. A small subclass that exposes the protected method can check that both range reasons give minimum then maximum, that a reason with an extra message gives exactly that string, and that a reason without one gives a single null element. It should then check that a second call on the same instance returns the same array, while two exceptions with the same range reason return separate arrays. The constructor signatures do not change, so the throw sites in the agent classes need no adjustment.

@@ -127,7 +127,12 @@
         }
 
         /// <summary>Message to be displayed that is in addition to the ReasonType message.</summary>
-        private string message;
+        private readonly string message;
+
+        /// <summary>
+        /// Objects built to format the message of this exception; null until they are first requested.
+        /// </summary>
+        private object[] formatObjects;
 
         /// <summary>
         /// Constructor. Initializes a new instance of VaultBusinessException with specific reason type and message.
@@ -141,6 +146,9 @@
             // May be null when built through the reason-only or inner-exception constructors; it
             // then becomes the single format argument for most reasons.
             this.message = message;
+            // Should the base constructor have formatted the message already, it did so before the
+            // line above ran. Drop what it built, so that the next request sees the message given here.
+            this.formatObjects = null;
         }
 
         /// <summary>
@@ -170,9 +178,26 @@
         { }
 
         /// <summary>
-        /// Objects used to format the message.
+        /// Objects used to format the message. They are built on the first request and reused by
+        /// the later ones, as neither the reason nor the extra message changes after construction.
         /// </summary>
         protected override object[] GetMessageFormatObjects()
+        {
+            // Two threads may both find the field empty. Each then builds an array with equal
+            // contents, so either one may be kept and no lock is needed.
+            object[] currentFormatObjects = formatObjects;
+            if (currentFormatObjects == null)
+            {
+                currentFormatObjects = CreateMessageFormatObjects();
+                formatObjects = currentFormatObjects;
+            }
+            return currentFormatObjects;
+        }
+
+        /// <summary>
+        /// Builds the objects used to format the message for the reason of this exception.
+        /// </summary>
+        private object[] CreateMessageFormatObjects()
         {
             // Each branch replaces this value, so the method never returns null.
             object[] messageFormatObjects = null;
@@ -184,12 +209,12 @@
                 // message, so the text always shows the current bounds: minimum first, then
                 // maximum.
                 case ReasonType.InvalidRetryPeriod:
-                    messageFormatObjects = new object[] { Vault.RETRY_PERIOD_MINIMUM_IN_MINUTES, Vault.RETRY_PERIOD_MAXIMUM_IN_MINUTES };
+                    messageFormatObjects = new object[] { RetryLimits.PeriodMinimum, RetryLimits.PeriodMaximum };
                     break;
                 // Same pattern as the retry period, in seconds; the minimum fills the first
                 // placeholder and the maximum the second.
                 case ReasonType.InvalidRetryDelay:
-                    messageFormatObjects = new object[] { Vault.RETRY_DELAY_MINIMUM_IN_SECONDS, Vault.RETRY_DELAY_MAXIMUM_IN_SECONDS };
+                    messageFormatObjects = new object[] { RetryLimits.DelayMinimum, RetryLimits.DelayMaximum };
                     break;
                 // Every other reason gets the extra message as its only format argument, for texts
                 // with a single placeholder such as the valid password characters; a text needing
@@ -200,5 +225,24 @@
             }
             return messageFormatObjects;
         }
+
+        /// <summary>
+        /// The <c>Vault</c> retry limits as objects, converted once and shared by all exceptions.
+        /// Only the values are shared; each exception still owns the array that refers to them.
+        /// </summary>
+        private static class RetryLimits
+        {
+            /// <summary>Shortest retry period, in minutes.</summary>
+            internal static readonly object PeriodMinimum = Vault.RETRY_PERIOD_MINIMUM_IN_MINUTES;
+
+            /// <summary>Longest retry period, in minutes.</summary>
+            internal static readonly object PeriodMaximum = Vault.RETRY_PERIOD_MAXIMUM_IN_MINUTES;
+
+            /// <summary>Shortest retry delay, in seconds.</summary>
+            internal static readonly object DelayMinimum = Vault.RETRY_DELAY_MINIMUM_IN_SECONDS;
+
+            /// <summary>Longest retry delay, in seconds.</summary>
+            internal static readonly object DelayMaximum = Vault.RETRY_DELAY_MAXIMUM_IN_SECONDS;
+        }
     }
 }
